The GPIO COM port choice is lost whenever its device is not plugged in. The settings page lists only the ports the scan finds, so a saved port whose adapter is unplugged has no entry, nothing is selected, and the next save of any setting on the page sends an empty port to the engine. We want the saved port, or the one the user has picked, to stay in the list and be clearly marked as not connected. Saving while no port is selected should keep the stored port, so unrelated changes never wipe the GPIO configuration.

The COM port combo is rebuilt from scratch on every scan. ApplyGpioComPorts remembers the tag of the selected item, clears the items, adds one item per port it is given, and then looks for the remembered tag among the new items. If the port is missing from the new list the loop finds nothing, and the combo ends up with no selection. The existing comment says as much, so this is known behaviour, but its consequence shows up somewhere else.

That consequence is in SaveAsync. It takes the port from the selected item's tag, and with no selection that value is null, so comPort goes to the engine as null. The same save also carries the S3 settings, and the header notes that TestS3Handler saves first as well. So a user who changes something unrelated, or only tests the S3 credentials, while a USB serial adapter is unplugged clears the stored port without touching the GPIO section.

Take an engine that holds COM3 and a scan that returns COM1 and COM4. Today the combo shows COM1 and COM4, COM3 matches neither, and a save sends null for comPort. With the change the combo shows COM1, COM4 and "COM3 (not connected)", the last one is selected, and a save sends COM3 back. If a later scan returns COM3 again, the list holds one plain COM3 item and the marker is gone, because the items are rebuilt each time and the marked one is added only when the port has no item yet.

To do this the view has to know which port the engine holds, independently of what the combo can display. I keep that in one nullable string. It is set when status is loaded, before the rescan starts, because the rebuild needs it. It is set again after a successful save, so that later rescans protect the newly stored port and not the earlier one. A rejected save leaves it alone, since the engine probably still has the old value in that case.

I considered fixing only the save side, by sending the stored port when nothing is selected. That would stop the data loss, but the page would still show an empty combo for a configured port, and the user would have no hint that the device is simply absent. I also considered fixing only the list. That leaves a window between loading status and the end of the scan in which the combo may hold nothing, and a save in that window would still send null. The two halves cover different moments, so I want both.

Two ports can be worth keeping at once. The engine may hold COM3 while the user has just picked COM4 and not saved yet, and both adapters may then disappear. The rebuild therefore offers the stored port and the previous selection to the same small helper. The helper ignores an empty value and skips a port that already has an item, so when both are COM3 it appears once. Selection still prefers what the user picked, and the stored port is used only when nothing was selected before the rebuild.

The marked item carries the bare port name in its tag and puts the extra words only in its content. This matters because both the reselect loop and SaveAsync read the tag, so the text "(not connected)" can never reach the engine. Matching uses the same exact string comparison as the existing loop. A stored com3 beside a scanned COM3 would therefore give two entries, which is harmless, and loosening the comparison would be wrong for case-sensitive device paths.

The fallback in SaveAsync does change one outcome: an empty selection no longer clears a stored port. I don't see that as losing a feature, because an empty selection today is what follows from a missing device, not something the list offers as a choice. When no port has ever been stored the fallback is null too, and comPort is still sent as null.

The only caller of ApplyGpioComPorts that I know of passes it the scanned list on the UI thread, and the signature does not change, so that call stays valid. ScanComPortsAndSelectAsync receives the same value as before. It probably selects by tag once the list has been rebuilt, in which case it finds the marked item; that still has to be checked, along with whether it skips the rebuild when the scan finds no ports at all. Even then the save fallback keeps the stored port.

Tests should load a status with a port that the scan does not return, and check that one marked item exists, that it is selected, and that its tag is the bare name. A second case should apply a list that contains the port and expect a single plain item. A third should save with an empty combo after loading COM3 and expect comPort to be COM3, and the same save with no stored port should still send null. A failed save followed by a rescan should keep the earlier port listed.

@@ -6,6 +6,8 @@
  * the baseline for the codec gate. SaveAsync reads the same controls back, and TestS3Handler saves
  * first so the test runs on the stored values. The codec gate uses a sequence counter so that only
  * the newest pending check can accept or revert a selection.
+ * The engine's COM port is remembered in _storedGpioComPort, so that an unplugged device stays in
+ * the port list and saving other settings does not clear it.
  */
 using System;
 using System.Linq;
@@ -70,24 +72,48 @@
         return false;
     }
 
+    // The COM port the engine holds: set when status is loaded and after each successful save.
+    // A scan only finds devices that are plugged in, so this is what lets an unplugged one stay
+    // listed and survive a save.
+    private string? _storedGpioComPort;
+
     private void ApplyGpioComPorts(System.Collections.Generic.List<string> ports)
     {
         var combo = this.FindControl<ComboBox>("GpioComCombo");
         if (combo is null) return;
 
         // Preserve user's selection across the rebuild so they don't lose their place when
-        // the ports are re-enumerated.
+        // the ports are re-enumerated. With nothing selected, the stored port is used instead.
         var prevTag = (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+        if (string.IsNullOrEmpty(prevTag)) prevTag = _storedGpioComPort;
         // Clearing the items drops the selection, so it is restored by tag afterwards.
         combo.Items.Clear();
         foreach (var p in ports)
             combo.Items.Add(new ComboBoxItem { Tag = p, Content = p });
-        // If the previous port is absent from the new list, no matching item is selected.
+        // The stored port and an unsaved selection can differ, and either device may be
+        // unplugged, so both are kept in the list.
+        AddDisconnectedComPort(combo, _storedGpioComPort);
+        AddDisconnectedComPort(combo, prevTag);
+        // A non-empty prevTag always has an item by now, either scanned or marked.
         if (!string.IsNullOrEmpty(prevTag))
         {
             foreach (var item in combo.Items.OfType<ComboBoxItem>())
                 if ((string?)item.Tag == prevTag) { combo.SelectedItem = item; break; }
         }
+    }
+
+    // Lists a port that the scan did not find, marked as not connected. A port that already has
+    // an item is skipped. The tag stays the bare port name, because that is what gets saved.
+    private static void AddDisconnectedComPort(ComboBox combo, string? port)
+    {
+        if (string.IsNullOrEmpty(port)) return;
+        if (combo.Items.OfType<ComboBoxItem>().Any(i => (string?)i.Tag == port)) return;
+        combo.Items.Add(new ComboBoxItem
+        {
+            Tag = port,
+            Content = $"{port} (not connected)",
+            Foreground = Brush.Parse("#aeaeb2"),
+        });
     }
 
     /// <summary>
@@ -152,8 +178,10 @@
         SetSelectedTag("GpioActiveCombo", (gpio?["activeHigh"] as JsonValue)?.GetValue<bool>().ToString() ?? "True");
         if (this.FindControl<NumericUpDown>("GpioDebounceInput") is { } gDeb)
             gDeb.Value = (gpio?["debounceMs"] as JsonValue)?.GetValue<int>() ?? 50;
-        // Rescan the port list and select the engine's saved port.
-        _ = ScanComPortsAndSelectAsync((gpio?["comPort"] as JsonValue)?.GetValue<string>());
+        // Rescan the port list and select the engine's saved port. The port is recorded first,
+        // because the rebuilt list needs it to show a saved device that is unplugged.
+        _storedGpioComPort = (gpio?["comPort"] as JsonValue)?.GetValue<string>();
+        _ = ScanComPortsAndSelectAsync(_storedGpioComPort);
         // Populate pin lists.
         _gpioOnPins.Clear(); _gpioOffPins.Clear();
         // A missing array counts as empty, and entries that are not JSON values are skipped; a
@@ -200,8 +228,10 @@
 
             var gMode  = (this.FindControl<ComboBox>("GpioModeCombo")?.SelectedItem   as ComboBoxItem)?.Tag as string ?? "Momentary";
             var gHigh  = (this.FindControl<ComboBox>("GpioActiveCombo")?.SelectedItem as ComboBoxItem)?.Tag as string ?? "True";
-            // With no port selected this is null, and comPort is sent as null.
+            // With no port selected, for example before the scan has filled the list, the stored
+            // port is sent back; comPort is null only when no port is stored either.
             var gPort  = (this.FindControl<ComboBox>("GpioComCombo")?.SelectedItem    as ComboBoxItem)?.Tag as string;
+            if (string.IsNullOrEmpty(gPort)) gPort = _storedGpioComPort;
             var gOn    = new JsonArray(); foreach (var p in _gpioOnPins)  gOn.Add(p.Pin);
             var gOff   = new JsonArray(); foreach (var p in _gpioOffPins) gOff.Add(p.Pin);
 
@@ -219,6 +249,8 @@
             };
 
             var resp = await _engine.PatchSettingsAsync(patch);
+            // Later rescans keep the port just saved; a rejected save leaves the earlier one.
+            if (resp.IsSuccessStatusCode) _storedGpioComPort = gPort;
             // Example: a 400 response shows "✗ Save failed: HTTP 400" and flags the footer as an
             // error.
             ShowFooter(resp.IsSuccessStatusCode ? "✓ Saved" : $"✗ Save failed: HTTP {(int)resp.StatusCode}",
